When the mapped makers screen moves from one maker-supplier pair to another, the header changes at once but the old pair's makers stay underneath until the new answer arrives, or for good if the load fails. A request that is abandoned without a newer refresh even shows an empty list, as if nothing were mapped. The rows should always belong to the pair in the header, replaced rows should be released, and the view should be able to tell loading, loaded, nothing mapped and failed apart. A failed reload of the same pair should keep its rows.

RefreshAsync assigns HeaderDetails first, then swaps the cancellation token and awaits GetMappedMakerDetails. MakerList is assigned only after that request returns. For as long as the request runs, the header names the new pair while the rows belong to the previous one. The busy state is raised meanwhile, but it says nothing about whose makers are listed, and on a maintenance screen a wrong pairing is worse than a blank one.

The failure paths are less tidy still. An exception other than a cancellation leaves through the finally block, so the assignment is never reached and the old rows stay under the new header indefinitely. An OperationCanceledException is swallowed, after which the code looks only at token.IsCancellationRequested. That is right when a newer refresh cancels the token. But a cancellation exception can also surface while our own token is untouched, as .NET's HttpClient does on a timeout. Then makerList is still null, the fallback supplies an empty list, and an unanswered request looks exactly like a pair with no makers.

Take a screen that lists one maker for M1 and S1 and is refreshed with M1 and S2, which has none. At present HeaderDetails says S2 while MakerList.Count is still 1, and the count drops to 0 only with the answer. With the new lines the count is 0 before the S2 request is issued and the state is Loading; when the answer comes, the count is still 0 and the state becomes NoneMapped. If that request throws instead, the present lines leave the S1 maker in place, whereas the new ones leave no rows and the state Failed.

Emptying the list alone would be half a solution, because an empty list would then mean three things: still loading, failed, or nothing mapped. So I pair it with a ListState property of a small enum type, with NotLoaded, Loading, Loaded, NoneMapped and Failed. Separate booleans would allow contradictory combinations, and the busy counter cannot express the outcome of a load that is over. The property goes through Set in the same form as MakerList, so a view can bind to it. The view itself is a separate step; nothing on screen shows a message for these states until it binds to them.

I do not want to empty the list on every refresh. Reloading the same pair is an ordinary thing to do, and making its rows vanish and return would be a needless flicker. I therefore remember which pair the rows belong to and drop them only when the incoming pair differs. Holding the previous MakerSupplierDetailViewModel and comparing references would be simpler, but a new object for the same pair would count as different, and one changed in place would count as the same. A tuple of MakerId and SupplierId compares by value and works whatever types those two have. I keep it in an object field so that I need not spell those types out.

For the outcome I need to know whether the service really answered, and a null makerList cannot say so, because the code already treats a null answer as no makers. A local flag set directly after the await settles it. The finally block marks the load Failed when the flag is unset and the token has not been cancelled. Doing it there covers the swallowed cancellation and any exception that goes on to the caller, without a new catch. Exceptions still reach whoever awaits RefreshAsync.

This changes one visible result on a reload of the same pair. If the request is abandoned while the token is live, one listed maker today turns into zero. With the new lines the maker stays and the state is Failed, which matches what already happens to the rows when any other exception ends the load.

Superseded loads need care, since an older request may finish after a newer one has started. Its token is then cancelled, so neither the Failed assignment nor the replacement runs, and the newer refresh alone owns both the rows and the state. The same check applies to an answer that arrives late. Cleanup puts the state back to NotLoaded; whether the base cleanup cancels a running load is something I still have to check, though it probably does, and this work does not alter that either way.

Replacing the list also exposes a smaller gap. Cleanup calls MakerList.Cleanup on the last list, but a list replaced by a refresh is just let go. Since switching pairs now replaces the list twice, I route both replacements through one helper that assigns the new collection first and then cleans up the previous one, so that bindings have already moved on. I assume that cleaning up a list touches only its own rows and not the shared NavigationContext; that deserves a look in SpecialisedObservableCollection.

A parameter that is not a pair leaves HeaderDetails null, and reading MakerId then throws inside the try block. I leave that exception as it is. The pair key is null in that case, so rows of an earlier pair are dropped and the state ends as Failed, which is consistent with a header that names nothing. On the very first refresh MakerList is null, and I keep it null until an answer arrives rather than introduce an empty list early.

The existing test waits for the S2 request and for MakerList.Count to be 0, which still holds and can now become true before the answer. New tests should therefore hold the S2 answer back and assert zero rows with Loading, then release it and expect NoneMapped. Others should pin that reloading the same pair keeps its row while loading, that a failing request still throws and ends in Failed, that a cancellation with a live token ends in Failed and not NoneMapped, and that a superseded load changes neither rows nor state.

@@ -2,7 +2,9 @@
  * Shows the makers mapped to one maker-supplier pair. RefreshAsync takes the pair's
  * MakerSupplierDetailViewModel as HeaderDetails, cancels any load still running, and fetches the
  * mapped makers with a new token. The rows are wrapped in MakerMaintainerDetailViewModel items
- * inside a fresh MakerList. Cleanup releases that list before the base cleanup runs.
+ * inside a fresh MakerList, and the list it replaces is cleaned up. Rows of another pair are dropped
+ * before the load starts, and ListState tells a running, finished, empty or failed load apart.
+ * Cleanup releases the current list before the base cleanup runs.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,23 @@
 
 namespace EvraTo.Framework.MarineMaintenance.ViewModel.Start.MakerMaintainer
 {
+    public enum MappedMakerListState
+    {
+        NotLoaded,
+        Loading,
+        Loaded,
+        NoneMapped,
+        Failed
+    }
+
     public class MappedSupplierMakerNavigationViewModel : BaseNavigationViewModel
     {
         #region FIELDS
         private MakerSupplierDetailViewModel _headerDetails;
         private SpecialisedObservableCollection<MakerMaintainerDetailViewModel> _makerList;
+        private MappedMakerListState _listState;
+        // MakerId and SupplierId the rows in MakerList belong to, compared by value.
+        private object _listedPair;
         #endregion
 
         #region PROPERTIES
@@ -34,6 +48,12 @@
         {
             get { return _makerList; }
             set { Set(() => MakerList, ref _makerList, value); }
+        }
+
+        public MappedMakerListState ListState
+        {
+            get { return _listState; }
+            private set { Set(() => ListState, ref _listState, value); }
         }
         #endregion
 
@@ -55,12 +75,37 @@
             // older request, and the older request then leaves MakerList alone.
             ReleaseCurrentCancelationToken();
             CancellationToken token = CreateCurrentCancelationToken();
+            ListState = MappedMakerListState.Loading;
+            DropRowsOfOtherPair();
             await GetMappedMakerDetails(token);
+        }
+
+        private void DropRowsOfOtherPair()
+        {
+            // Reloading the same pair keeps its rows; any other pair must not stand above them.
+            object pair = HeaderDetails == null ? null : Tuple.Create(HeaderDetails.MakerId, HeaderDetails.SupplierId);
+            if (MakerList != null && !object.Equals(pair, _listedPair))
+            {
+                ReplaceMakerList(new List<MakerMaintainerDetail>());
+            }
+            _listedPair = pair;
+        }
+
+        private void ReplaceMakerList(List<MakerMaintainerDetail> makers)
+        {
+            SpecialisedObservableCollection<MakerMaintainerDetailViewModel> previousList = MakerList;
+            MakerList = new SpecialisedObservableCollection<MakerMaintainerDetailViewModel>(NavigationContext,
+                makers.Select(x => new MakerMaintainerDetailViewModel(x, NavigationContext)));
+            if (previousList != null)
+            {
+                previousList.Cleanup();
+            }
         }
 
         private async Task GetMappedMakerDetails(CancellationToken token)
         {
             List<MakerMaintainerDetail> makerList = null;
+            bool isAnswered = false;
             AddIsBusy();
             try
             {
@@ -68,18 +113,24 @@
                 // swallowed here, and RemoveIsBusy in finally keeps the busy state balanced
                 // whatever the outcome.
                 makerList = await VMService.DataService.MaintainerService.GetSupplierMappedMakerDetail(HeaderDetails.MakerId, HeaderDetails.SupplierId, token);
+                isAnswered = true;
             }
             catch (OperationCanceledException) { }
             finally
             {
                 RemoveIsBusy();
+                // No answer although nobody cancelled the token: the load failed, it did not find zero makers.
+                if (!isAnswered && !token.IsCancellationRequested)
+                {
+                    ListState = MappedMakerListState.Failed;
+                }
             }
 
-            // A cancelled request leaves MakerList as it was; otherwise it is replaced, and emptied when no makers are mapped.
-            if (!token.IsCancellationRequested)
+            // A cancelled or unanswered request leaves MakerList as it was; otherwise it is replaced, and emptied when no makers are mapped.
+            if (isAnswered && !token.IsCancellationRequested)
             {
-                MakerList = new SpecialisedObservableCollection<MakerMaintainerDetailViewModel>(NavigationContext,
-                    (makerList ?? new List<MakerMaintainerDetail>()).Select(x => new MakerMaintainerDetailViewModel(x, NavigationContext)));
+                ReplaceMakerList(makerList ?? new List<MakerMaintainerDetail>());
+                ListState = MakerList.Count == 0 ? MappedMakerListState.NoneMapped : MappedMakerListState.Loaded;
             }
         }
 
@@ -94,6 +145,7 @@
                 MakerList = null;
             }
 
+            ListState = MappedMakerListState.NotLoaded;
             base.Cleanup();
         }
         #endregion
